AddChannelList only accepts a list of exactly 16 entries and always treats it as eight inputs followed by eight outputs. A mixed module with any other layout, such as 16 inputs and 16 outputs, is logged as an illegal count and gets no channels at all. Let the list parameter optionally carry InputCount and OutputCount, each meaning 8 when absent, with zero allowed for a direction that has no channels. The list length must match their sum, and negative counts must be logged and rejected. Callers that send neither key must get what they get today.

AddChannelList is built around one layout. It compares the length of channelJArray with the literal 16, copies indexes 0 to 7 into an input list and indexes 8 to 15 into an output list, then runs two further loops of eight to hand each entry to the input or output service. The number eight, and sixteen as its double, is therefore written into five separate bounds. Nothing in the list parameter can change any of them.

The need follows directly from that. A caller with a 32-entry list, 16 inputs then 16 outputs, reaches the length comparison, gets 通道数量不合法: 32 in the log and leaves through addEnd. No channel is added, although the rest of the method would handle that list perfectly well if the bounds were different. The restriction comes from the literals and not from the way an entry is treated.

I want the caller to state the layout, because the list length alone does not determine it. Splitting any even list in half would cover the 32-entry case, but it would guess wrong for eight inputs and four outputs, where twelve entries would become six and six. It would also quietly accept lists of 14 or 18 that are rejected today, and that rejection is a useful check against a truncated or overlong list. Two explicit counts keep the check meaningful, since the length still has to equal a known sum.

The keys are InputCount and OutputCount, read from the same addChannelListParam that already supplies the block ids. I read them as nullable integers, so an absent key or an explicit JSON null yields no value and falls back to 8. The key names live in private constants in this class. The other keys are taken with nameof from IDLCAddChannelParam, but that type is declared elsewhere and I do not want this feature to depend on changing it. NameNumber is already a plain string key here, so there is precedent.

For the default case, take 16 entries and neither key. Today the length passes, entries 0 to 7 go to the inputs and 8 to 15 to the outputs, each direction with NameNumber 0 to 7. With the new bounds both counts resolve to 8, the sum is 16, the copies start at 0 and at 8, and both adding loops run eight times. The result is the same. A list of 15 or 17 without keys still fails the comparison and still logs the existing text with its length.

For the new case, take 32 entries with both counts set to 16. The sum matches, indexes 0 to 15 become inputs and 16 to 31 become outputs, and NameNumber runs from 0 to 15 in each direction. With InputCount 8 and OutputCount 4, a twelve-entry list gives eight inputs and then indexes 8 to 11 as outputs 0 to 3. If only InputCount is given as 16, OutputCount stays 8, so the list must hold 24 entries. I prefer that fixed rule to deriving the missing count from the length, because deriving it would turn a short list into a silently smaller module.

Negative values need their own check before the length comparison. InputCount of -4 with OutputCount of 20 adds up to 16 and would pass a sum test on a 16-entry list, after which the output copy would start at index -4 and throw. I reject any negative count first, with a separate error that shows both values, and leave through addEnd just as the length error does. The existing length message stays word for word, so anyone searching logs for it still finds it. A very large pair of counts is harmless: two non-negative integers that overflow wrap to a negative sum, which can never equal a list length.

Zero is a legitimate count and needs no special branch. With OutputCount 0 and InputCount 16, a 16-entry list goes entirely to the input service and the output loop does not run. The output template is still built in that case, which costs nothing worth avoiding. Both counts at zero with an empty list simply adds nothing, while an empty list without the keys is still refused because the expected sum is 16.

The two splitting loops differ only in where they start and where they stop, and both of those now depend on the counts. I therefore move the copying into one small private routine that takes a start and a count. The input call starts at 0 and the output call starts at inputCount, which puts the boundary between directions in one place. The routine keeps the deep clone of each entry, so the working lists still share no tokens with the caller's array.

The adding loops keep their shape and only take their bound from the matching count. Each channel still gets its own clone of the direction's template with its own NameNumber, and inputs still come before outputs. Both templates are fresh objects filled key by key, so the two new keys are not passed along by the copying of the template. Whether the input and output services treat a NameNumber above 7 sensibly still has to be checked; they probably only use it for the default name.

Several comments state the fixed numbers and would become false: the descriptions of the two channel services, the note on why exactly 16 entries are required, the one saying NameNumber runs 0 to 7, and the one about all eight inputs being attempted first. Each has to speak of the counts instead. A summary on AddChannelList should also document the optional keys, since a caller has no other way to learn of them here.

Tests with stubbed channel services should pin down the calls each service receives. The cases I would want are the default 16 entries, 32 entries with 16 and 16, the uneven 8 and 4, and a zero count on either side, checking both the entry passed and its NameNumber. Alongside those, 15 and 17 entries without keys, a sum that does not match, and the -4 and 20 pair should each result in no calls at all.

@@ -17,17 +17,47 @@
         [AppResource]
         public IEventServerClient ServerClient;
         /// <summary>
-        /// Handles the first eight entries and reads NameNumber as the number in each channel's
+        /// Handles the leading input entries and reads NameNumber as the number in each channel's
         /// default name.
         /// </summary>
         [AppResource("DataLinkDXIChannelAService")]
         public IDataLinkDXIChannelAService IChannelService;
         /// <summary>
-        /// Receives the last eight entries with the output template.
+        /// Receives the output entries, which follow the input ones, with the output template.
         /// </summary>
         [AppResource("DataLinkDXQChannelAService")]
         public IDataLinkDXQChannelAService QChannelService;
 
+        /// <summary>
+        /// Optional keys of the list parameter that give the number of channels per direction.
+        /// </summary>
+        private const string InputCountKey = "InputCount";
+        private const string OutputCountKey = "OutputCount";
+        /// <summary>
+        /// Number of channels in a direction whose key is absent.
+        /// </summary>
+        private const int DefaultDirectionCount = 8;
+
+        /// <summary>
+        /// Deep-copies count entries from start on into a new array, so the per-direction lists
+        /// share no tokens with the caller's array.
+        /// </summary>
+        private static JArray CopyChannels(JArray channelJArray, int start, int count)
+        {
+            var copy = new JArray();
+            for (int i = start; i < start + count; i++)
+            {
+                JToken channelJToken = channelJArray[i];
+                copy.Add(channelJToken.DeepClone());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the channels of one mixed module: input entries first, output entries after them.
+        /// The list parameter may carry InputCount and OutputCount; each is 8 when absent, and
+        /// zero leaves that direction out.
+        /// </summary>
         public void AddChannelList(JToken addChannelListParam, JArray channelJArray)
         {
             log.Debug($"添加通道列表...");
@@ -41,33 +71,28 @@
             string imblockId = addChannelListParam.Value<string>(nameof(IDLCAddChannelParam.IMBlockId));
             string qmblockId = addChannelListParam.Value<string>(nameof(IDLCAddChannelParam.QMBlockId));
 
-            // The split below indexes entries 0 to 15 directly, so exactly 16 are required; a
-            // count of 15 or 17 is logged and ends the method without adding any channel.
+            int inputCount = addChannelListParam.Value<int?>(InputCountKey) ?? DefaultDirectionCount;
+            int outputCount = addChannelListParam.Value<int?>(OutputCountKey) ?? DefaultDirectionCount;
+            // Checked before the sum, because a negative count could still add up to the length.
+            if (inputCount < 0 || outputCount < 0)
+            {
+                log.Error($"输入/输出通道数量不合法: {inputCount}/{outputCount}");
+                goto addEnd;
+            }
+
+            // The split below indexes the entries directly, so the list must hold exactly the
+            // inputs plus the outputs; any other count is logged and ends the method without
+            // adding any channel.
             int jTokenCount = channelJArray.Count;
-            if (jTokenCount != 16)
+            if (jTokenCount != inputCount + outputCount)
             {
                 log.Error($"通道数量不合法: {jTokenCount}");
                 goto addEnd;
             }
 
-            var addChannelIListParam = new JArray();
-            // Entries are deep-copied into separate arrays, so the per-direction lists share no
-            // tokens with the caller's array.
-            for(int i = 0; i < 8; i++)
-            {
-                JToken inChannelJToken = channelJArray[i];
-                JToken inChannelJTokenClone = inChannelJToken.DeepClone();
-                addChannelIListParam.Add(inChannelJTokenClone);
-            }
-
-            var addChannelQListParam = new JArray();
-            // Index 8 maps to output channel 0, and index 15 to output channel 7.
-            for (int i = 8; i < 16; i++)
-            {
-                JToken outChannelJToken = channelJArray[i];
-                JToken outChannelJTokenClone = outChannelJToken.DeepClone();
-                addChannelQListParam.Add(outChannelJTokenClone);
-            }
+            // Outputs start right after the last input: index inputCount maps to output channel 0.
+            JArray addChannelIListParam = CopyChannels(channelJArray, 0, inputCount);
+            JArray addChannelQListParam = CopyChannels(channelJArray, inputCount, outputCount);
 
             JToken addChannelIParam = new JObject();
             addChannelIParam[nameof(IDLCAddChannelParam.ParentId)] = parentId;
@@ -81,9 +106,9 @@
             addChannelIParam[nameof(IDLCAddChannelParam.StorageArea)] = "I"; //输入字节
             addChannelIParam[nameof(IDLCAddChannelParam.MBlockId)] = imblockId;
             // Each call gets its own clone of the template, so the NameNumber written for one
-            // channel never sits on the shared template. NameNumber runs 0 to 7 within each
+            // channel never sits on the shared template. NameNumber counts up from 0 within each
             // direction and restarts at 0 for outputs.
-            for (int i=0; i<8; i++)
+            for (int i = 0; i < inputCount; i++)
             {
                 JToken channelJToken = addChannelIListParam[i];
                 JToken addChannelParamJToken = addChannelIParam.DeepClone();
@@ -104,12 +129,12 @@
             addChannelQParam[nameof(IDLCAddChannelParam.IOType)] = "2"; //输出
             addChannelQParam[nameof(IDLCAddChannelParam.StorageArea)] = "Q"; //输出字节
             addChannelQParam[nameof(IDLCAddChannelParam.MBlockId)] = qmblockId;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < outputCount; i++)
             {
                 JToken channelJToken = addChannelQListParam[i];
                 JToken addChannelParamJToken = addChannelQParam.DeepClone();
                 addChannelParamJToken["NameNumber"] = i;
-                // Output channels follow the input ones, so all eight inputs are attempted before
+                // Output channels follow the input ones, so every input is attempted before
                 // any output is added.
                 QChannelService.AddChannel(addChannelParamJToken, channelJToken);
             }
